A required-application rule and its sub-entries hold the same code, item type, file check, registry check and valid flag, but each class declares and assigns all of these for itself. The two sets can drift apart, and code that handles a check has to be written once per class. Hold these fields in one place and give both kinds of entry a common type that callers can work against. Names, types, constructors, the published name constants and the "1" default for item type must stay. Only the order in which a rule's properties are enumerated may change.

A rule and a sub-entry overlap heavily. Twelve properties are the same in both classes: Code, ItemType, the four file fields, the five registry fields and Valid. The rule adds six of its own: Title, three Android strings, AlarmLevel and ReqAppList. Today the twelve are declared twice and assigned twice in the full constructors, and ItemType is defaulted twice in the parameterless ones.

The cost is more than repeated text. BzMPDicRequiredApplication and BzMPDicRequiredApplicationDetail have no type in common except object, so a method that takes "something with a file check and a registry check" cannot be declared. Elsewhere in the program the policy readers fill these properties one by one, and a collector writes a detail's RegSubKey into a section. Any such routine that needs to serve both kinds probably exists in two versions.

The comments already show the strain. The detail's parameterless constructor says it has the same default as the parent class, and its full constructor says dates stay unparsed as in the parent class. Those are promises that one class will follow another, and nothing enforces them. If someone changes the default item type in one place, the other silently keeps "1".

I therefore put the twelve properties, the default and the assignments into an abstract base, BzMPDicRequiredApplicationBase, and derive both classes from it. The rule keeps its six extra properties. The detail keeps only its constants and two constructors, since it has nothing of its own to store.

The shorter route would be to derive the rule from the detail, because a rule has everything a detail has. I reject it because ReqAppList is a List of BzMPDicRequiredApplicationDetail: a whole rule would then be accepted as an entry in another rule's list, and a type test for a detail would answer true for a rule. A separate base gives the shared type without that false relationship.

An interface would also give callers a common type, but it would leave both sets of properties and both sets of assignments where they are. It solves half the problem and adds a third list to keep in step. Since both classes derive from nothing today, the base class slot is free.

The base has to be public, because a public class cannot derive from a less accessible one, and because callers need to name it in their own signatures. I make it abstract with protected constructors: an entry that is neither a rule nor a detail has no meaning, and nobody should be able to create one.

The name constants stay on the two concrete classes. Moving them would still compile for anyone writing the constant through either class, but a reflective GetFields call on a type does not return static fields inherited from a base unless it asks for them. The constants describe what each class publishes, so I leave them alone and say why in the base's remarks.

The item type default needs care. With the parameterless constructor, a new rule has ItemType "1", Code 0, Valid false and ReqAppList null. Afterwards the implicit call to the base's parameterless constructor sets "1", and the rest is untouched, so the result is identical. ReqAppList remains null on purpose; creating a list there would be a different behaviour that nobody asks for here.

The full constructors must not pick up that default. Take a detail built with code 7, a null itemType, "app.exe", "1.2.0" and valid true. The present lines leave ItemType null, Code 7 and Valid true. The new constructor passes all twelve arguments to the base's full constructor, which assigns them as given and never runs the parameterless one, so ItemType is still null. With itemType "2" both versions give "2".

The real hazard is in that base call. It passes ten strings by position, so swapping regKey and regSubKey, or lastDate and lastTime, would compile without complaint. I keep the base parameter order exactly equal to the detail's own signature, which makes the detail's call a straight repetition. The rule's call leaves out title, the three Android values, alarmLevel and reqAppList, which its own body then assigns.

One difference can be noticed from outside. Reflection, and serializers built on it, group members by declaring class, so a rule's properties are enumerated in another order: today Title sits between Code and ItemType, and afterwards it is declared apart from both. The detail keeps its relative order, because all twelve properties move together in the same sequence. Lookups by name are unaffected. Whether anything depends on a rule's property order, such as an automatically built grid or a serialized copy, still has to be checked; the policy readers address each value by name, so they are not affected.

Source compatibility is straightforward. Every property keeps its name, type and public getter and setter, and both public constructors of each class keep their signatures. Reading or setting FileName on a detail simply resolves to the inherited member. The comments that speak of setting all twelve properties directly, or of each detail repeating the parent's fields, stop being true, so I reword them along with the file's opening description.

A test should build a rule and a detail through the full constructors with a different value for every argument and compare each property, since that is what catches a swapped string. It should pin ItemType "1" for both parameterless constructors, null for a null itemType in both full ones, and null for the rule's ReqAppList by default. A last case should pass one rule and one detail to a method typed on the base and read RegSubKey from each, because that is the new ability callers gain.

@@ -2,118 +2,31 @@
  * Describes a required-application rule and its sub-entries. BzMPDicRequiredApplication carries a
  * title, a file check (name, version, last date and time), a registry check (key, subkey, value
  * name, type, data), Android app identifiers, a valid flag, an alarm level and a list of
- * BzMPDicRequiredApplicationDetail entries. Each detail repeats only the file, registry and valid
- * fields. Both classes publish string constants whose values equal their property names. Both
- * default ItemType to "1" in the parameterless constructor, while the full constructor takes every
- * field as given.
+ * BzMPDicRequiredApplicationDetail entries. The code, item type, file, registry and valid fields
+ * are common to a rule and its details and live in BzMPDicRequiredApplicationBase, so code that
+ * handles one check can accept either kind. Both concrete classes publish string constants whose
+ * values equal their property names. ItemType defaults to "1" in the parameterless constructors,
+ * while the full constructors take every field as given.
  */
 using System.Collections.Generic;
 namespace Melvato.BzProduct.Common
 {
     /// <summary>
-    /// モジュールプロパティ設定テーブルユーザー定義辞書 必要アプリケーション情報
+    /// 必要アプリケーション情報 共通項目（ファイル、レジストリ、有効フラグ）
     /// </summary>
-    public class BzMPDicRequiredApplication
+    /// <remarks>
+    /// The property-name constants stay on the concrete classes: reflection over a type's constants
+    /// does not return those declared on its base unless it is asked to.
+    /// </remarks>
+    public abstract class BzMPDicRequiredApplicationBase
     {
         /// <summary>
-        /// 管理コード
-        /// </summary>
-        public const string CODE = "Code";
-
-        /// <summary>
-        /// タイトル名
-        /// </summary>
-        public const string TITLE = "Title";
-
-        /// <summary>
-        /// アイテム種別
-        /// </summary>
-        public const string ITEMTYPE = "ItemType";
-
-        /// <summary>
-        /// ファイル名
-        /// </summary>
-        public const string FILENAME = "FileName";
-
-        /// <summary>
-        /// ファイルバージョン
-        /// </summary>
-        public const string FILEVERSION = "FileVersion";
-
-        /// <summary>
-        /// 最終更新日
-        /// </summary>
-        public const string LASTDATE = "LastDate";
-
-        /// <summary>
-        /// 最終更新時刻
-        /// </summary>
-        public const string LASTTIME = "LastTime";
-
-        /// <summary>
-        /// レジストリキー
-        /// </summary>
-        public const string REGKEY = "RegKey";
-
-        /// <summary>
-        /// レジストリサブキー
-        /// </summary>
-        public const string REGSUBKEY = "RegSubKey";
-
-        /// <summary>
-        /// レジストリ値名
-        /// </summary>
-        public const string REGVALUENAME = "RegValueName";
-
-        /// <summary>
-        /// レジスタタイプ
-        /// </summary>
-        public const string REGTYPE = "RegType";
-
-        /// <summary>
-        /// （レジストリ）データ
-        /// </summary>
-        public const string REGDATA = "RegData";
-
-        /// <summary>
-        /// アンドロイド名
-        /// </summary>
-        public const string ANDROIDNAME = "AndroidName";
-
-        /// <summary>
-        /// アンドロイド表示名
-        /// </summary>
-        public const string ANDROIDDISPLAYNAME = "AndroidDisplayName";
-
-        /// <summary>
-        /// アンドロイドバージョン
-        /// </summary>
-        public const string ANDROIDVERSION = "AndroidVersion";
-
-        /// <summary>
-        /// 有効フラグ
-        /// </summary>
-        public const string VALID = "Valid";
-
-        /// <summary>
-        /// ﾍﾟｰｼﾞｱﾗｰﾄﾚﾍﾞﾙ
-        /// </summary>
-        public const string ALARMLEVEL = "AlarmLevel";
-
-        /// <summary>
-        /// 必要ｱﾌﾟﾘｹｰしｮﾝﾘｽﾄ
-        /// </summary>
-        public const string REQAPPLIST = "ReqAppList";
-
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public BzMPDicRequiredApplication()
-        {
-            // Gives a default-constructed entry a non-null item type. Every other string stays
-            // null, Valid stays false and ReqAppList stays null, so callers must create the list
-            // before adding details.
+        protected BzMPDicRequiredApplicationBase()
+        {
+            // Gives a default-constructed entry of either kind a non-null item type. Every other
+            // string stays null, Code stays 0 and Valid stays false.
             ItemType = "1";
         }
 
@@ -121,10 +34,9 @@
         /// Does not chain to the parameterless constructor, so the "1" default is not applied: a
         /// null itemType argument leaves ItemType null.
         /// </summary>
-        public BzMPDicRequiredApplication(int code, string title, string itemType, string fileName, string fileVersion, string lastDate, string lastTime, string regKey, string regSubKey, string regValueName, string regType, string regData, string androidName, string androidDisplayName, string androidVersion, bool valid, string alarmLevel, List<BzMPDicRequiredApplicationDetail> reqAppList)
+        protected BzMPDicRequiredApplicationBase(int code, string itemType, string fileName, string fileVersion, string lastDate, string lastTime, string regKey, string regSubKey, string regValueName, string regType, string regData, bool valid)
         {
             Code = code;
-            Title = title;
             ItemType = itemType;
             FileName = fileName;
             FileVersion = fileVersion;
@@ -137,18 +49,10 @@
             RegValueName = regValueName;
             RegType = regType;
             RegData = regData;
-            AndroidName = androidName;
-            AndroidDisplayName = androidDisplayName;
-            AndroidVersion = androidVersion;
             Valid = valid;
-            AlarmLevel = alarmLevel;
-            // Stores the list reference itself, so later changes the caller makes to that list
-            // show up in this entry. A null argument leaves ReqAppList null.
-            ReqAppList = reqAppList;
         }
 
         public int Code { get; set; }
-        public string Title { get; set; }
         /// <summary>
         /// Held as a string here, while the universal diagnosis condition type in this namespace
         /// uses an int ItemType.
@@ -162,15 +66,143 @@
         public string RegSubKey { get; set; }
         public string RegValueName { get; set; }
         /// <summary>
-        /// RegType and RegData are both free-form strings; this class does not check that the data
-        /// fits the type.
+        /// RegType and RegData are both free-form strings, not enums; nothing here checks that the
+        /// data fits the type.
         /// </summary>
         public string RegType { get; set; }
         public string RegData { get; set; }
+        /// <summary>
+        /// False by default; only a full constructor or the setter turns it on.
+        /// </summary>
+        public bool Valid { get; set; }
+    }
+
+    /// <summary>
+    /// モジュールプロパティ設定テーブルユーザー定義辞書 必要アプリケーション情報
+    /// </summary>
+    public class BzMPDicRequiredApplication : BzMPDicRequiredApplicationBase
+    {
+        /// <summary>
+        /// 管理コード
+        /// </summary>
+        public const string CODE = "Code";
+
+        /// <summary>
+        /// タイトル名
+        /// </summary>
+        public const string TITLE = "Title";
+
+        /// <summary>
+        /// アイテム種別
+        /// </summary>
+        public const string ITEMTYPE = "ItemType";
+
+        /// <summary>
+        /// ファイル名
+        /// </summary>
+        public const string FILENAME = "FileName";
+
+        /// <summary>
+        /// ファイルバージョン
+        /// </summary>
+        public const string FILEVERSION = "FileVersion";
+
+        /// <summary>
+        /// 最終更新日
+        /// </summary>
+        public const string LASTDATE = "LastDate";
+
+        /// <summary>
+        /// 最終更新時刻
+        /// </summary>
+        public const string LASTTIME = "LastTime";
+
+        /// <summary>
+        /// レジストリキー
+        /// </summary>
+        public const string REGKEY = "RegKey";
+
+        /// <summary>
+        /// レジストリサブキー
+        /// </summary>
+        public const string REGSUBKEY = "RegSubKey";
+
+        /// <summary>
+        /// レジストリ値名
+        /// </summary>
+        public const string REGVALUENAME = "RegValueName";
+
+        /// <summary>
+        /// レジスタタイプ
+        /// </summary>
+        public const string REGTYPE = "RegType";
+
+        /// <summary>
+        /// （レジストリ）データ
+        /// </summary>
+        public const string REGDATA = "RegData";
+
+        /// <summary>
+        /// アンドロイド名
+        /// </summary>
+        public const string ANDROIDNAME = "AndroidName";
+
+        /// <summary>
+        /// アンドロイド表示名
+        /// </summary>
+        public const string ANDROIDDISPLAYNAME = "AndroidDisplayName";
+
+        /// <summary>
+        /// アンドロイドバージョン
+        /// </summary>
+        public const string ANDROIDVERSION = "AndroidVersion";
+
+        /// <summary>
+        /// 有効フラグ
+        /// </summary>
+        public const string VALID = "Valid";
+
+        /// <summary>
+        /// ﾍﾟｰｼﾞｱﾗｰﾄﾚﾍﾞﾙ
+        /// </summary>
+        public const string ALARMLEVEL = "AlarmLevel";
+
+        /// <summary>
+        /// 必要ｱﾌﾟﾘｹｰしｮﾝﾘｽﾄ
+        /// </summary>
+        public const string REQAPPLIST = "ReqAppList";
+
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public BzMPDicRequiredApplication()
+        {
+            // The base constructor sets ItemType to "1". The fields declared here all stay null,
+            // ReqAppList included, so callers must create the list before adding details.
+        }
+
+        /// <summary>
+        /// Does not chain to the parameterless constructor, so the "1" default is not applied: a
+        /// null itemType argument leaves ItemType null.
+        /// </summary>
+        public BzMPDicRequiredApplication(int code, string title, string itemType, string fileName, string fileVersion, string lastDate, string lastTime, string regKey, string regSubKey, string regValueName, string regType, string regData, string androidName, string androidDisplayName, string androidVersion, bool valid, string alarmLevel, List<BzMPDicRequiredApplicationDetail> reqAppList)
+            : base(code, itemType, fileName, fileVersion, lastDate, lastTime, regKey, regSubKey, regValueName, regType, regData, valid)
+        {
+            Title = title;
+            AndroidName = androidName;
+            AndroidDisplayName = androidDisplayName;
+            AndroidVersion = androidVersion;
+            AlarmLevel = alarmLevel;
+            // Stores the list reference itself, so later changes the caller makes to that list
+            // show up in this entry. A null argument leaves ReqAppList null.
+            ReqAppList = reqAppList;
+        }
+
+        public string Title { get; set; }
         public string AndroidName { get; set; }
         public string AndroidDisplayName { get; set; }
         public string AndroidVersion { get; set; }
-        public bool Valid { get; set; }
         /// <summary>
         /// A string here, unlike the int AlarmLevel of BzMPDicUniversalDiagnosis.
         /// </summary>
@@ -185,7 +217,7 @@
     /// <summary>
     /// モジュールプロパティ設定テーブルユーザー定義辞書 必要アプリケーション情報 必要アプリケーションリスト
     /// </summary>
-    public class BzMPDicRequiredApplicationDetail
+    public class BzMPDicRequiredApplicationDetail : BzMPDicRequiredApplicationBase
     {
         /// <summary>
         /// 管理コード
@@ -252,49 +284,17 @@
         /// </summary>
         public BzMPDicRequiredApplicationDetail()
         {
-            // Same default as the parent class: a new detail starts with ItemType "1", all other
-            // strings null and Valid false.
-            ItemType = "1";
-        }
-
-        /// <summary>
-        /// Sets all twelve properties directly without calling the parameterless constructor, so
-        /// whatever itemType is passed, null included, replaces the "1" default.
+            // A detail has no fields of its own; the base constructor sets ItemType to "1" and
+            // leaves all other strings null and Valid false.
+        }
+
+        /// <summary>
+        /// Hands all twelve values to the base constructor that takes them as given, so whatever
+        /// itemType is passed, null included, is used instead of the "1" default.
         /// </summary>
         public BzMPDicRequiredApplicationDetail(int code, string itemType, string fileName, string fileVersion, string lastDate, string lastTime, string regKey, string regSubKey, string regValueName, string regType, string regData, bool valid)
-        {
-            Code = code;
-            ItemType = itemType;
-            FileName = fileName;
-            FileVersion = fileVersion;
-            // As in the parent class, dates and times stay as unparsed strings.
-            LastDate = lastDate;
-            LastTime = lastTime;
-            RegKey = regKey;
-            RegSubKey = regSubKey;
-            RegValueName = regValueName;
-            RegType = regType;
-            RegData = regData;
-            Valid = valid;
-        }
-
-        public int Code { get; set; }
-        public string ItemType { get; set; }
-        public string FileName { get; set; }
-        public string FileVersion { get; set; }
-        public string LastDate { get; set; }
-        public string LastTime { get; set; }
-        public string RegKey { get; set; }
-        public string RegSubKey { get; set; }
-        public string RegValueName { get; set; }
-        /// <summary>
-        /// The registry type is text, not an enum, so its values are not constrained here.
-        /// </summary>
-        public string RegType { get; set; }
-        public string RegData { get; set; }
-        /// <summary>
-        /// False by default; only the full constructor or the setter turns it on.
-        /// </summary>
-        public bool Valid { get; set; }
+            : base(code, itemType, fileName, fileVersion, lastDate, lastTime, regKey, regSubKey, regValueName, regType, regData, valid)
+        {
+        }
     }
 }
